Changing a ship's durability or any other field today means building a whole new buffer, even though the value already sits at a fixed place in the buffer in memory. Ship state, such as durability after damage, needs updating in place. Callers should also get a clear signal when the field was never written and so cannot be changed that way.

The class reads each of its four fields lazily. Each getter asks `__offset` for the slot's position in the vtable. It then reads a long or int at `o + bb_pos` from the shared `ByteBuffer`, or returns 0 when the offset is 0. Writing goes only through the builder path: `StartSHIP_BASE`, the four `Add` methods and `EndSHIP_BASE`, or the `CreateSHIP_BASE` shortcut. Nothing changes a table once it has been built. Updating one number, such as `ShipDuarbility` when a ship takes damage, means allocating a `FlatBufferBuilder` and copying every field across. For a fixed-size scalar that already has room in the buffer, that is wasteful.

The fix that fits the code is a set of in-place mutators that mirror the getters. Each one resolves the slot with `__offset` at the same vtable position its getter uses (4, 6, 8, 10). If the slot is present, it writes with `bb.PutLong` or `bb.PutInt` at `o + bb_pos` and returns true. Otherwise it returns false. This is the usual FlatBuffers mutation pattern. It never changes the size or layout of the buffer, so the wire format stays as it is. I considered forcing defaults in the builder so that every slot always has room. That would change what gets written for zero values, and it would make `CreateSHIP_BASE` behave differently for existing callers, so I leave the builder alone.

The main edge case follows from the rule the header comment already states: the `Add` methods pass 0 as the default, so a field built as 0 is never stored. Its mutator finds no slot and has to return false without writing anything. That is why the return value is a bool and not void. A caller that gets false has to rebuild the table to set that field. The header comment needs a sentence about the mutators and this limit. The getters, the builder methods and their slot indices stay untouched.

Take a table built with `CreateSHIP_BASE(builder, 7, 2, 100, 0)`. Today `ShipDuarbility` reads 100, and the only way to make it 40 is to build a new buffer. With the mutators, `MutateShipDuarbility(40)` returns true and `ShipDuarbility` then reads 40, while `ShipID` still reads 7 and `ShipKind` still reads 2. `MutateShipGroupID(5)` on the same table returns false because slot 3 was never written, and `ShipGroupID` keeps reading 0.

A test should build a table with nonzero values in all four fields, mutate each one, and check that only the targeted getter changes. Mutating a long field must leave the neighbouring int fields intact, which catches any mix-up between the offsets or between the long and int writes. A second test should build with one field at 0 and confirm that its mutator returns false and the buffer bytes are unchanged. A round trip through `GetRootAsSHIP_BASE` on the mutated buffer should read the new values back.

@@ -2,7 +2,8 @@
  * Reads and builds a four-field FlatBuffers table for a ship: ShipID and ShipGroupID as longs,
  * ShipKind and ShipDuarbility as ints. Getters read in place from a ByteBuffer and return 0 when a
  * slot is absent. Values equal to 0 are not written, so a stored zero and an absent field read
- * alike.
+ * alike. The Mutate methods overwrite a field in place and return false when its slot is absent,
+ * since a field built as 0 has no room in the buffer to write into.
  */
 namespace PROTOCOL.FLATBUFFERS
 {
@@ -22,6 +23,16 @@
   public int ShipKind { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ShipDuarbility { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public long ShipGroupID { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+
+  /// <summary>
+  /// Each Mutate method writes over its field where the getter reads it, without rebuilding the
+  /// table. It returns false and writes nothing when the slot is absent, which is always the case
+  /// for a field built as 0.
+  /// </summary>
+  public bool MutateShipID(long ShipID) { int o = __offset(4); if (o != 0) { bb.PutLong(o + bb_pos, ShipID); return true; } else { return false; } }
+  public bool MutateShipKind(int ShipKind) { int o = __offset(6); if (o != 0) { bb.PutInt(o + bb_pos, ShipKind); return true; } else { return false; } }
+  public bool MutateShipDuarbility(int ShipDuarbility) { int o = __offset(8); if (o != 0) { bb.PutInt(o + bb_pos, ShipDuarbility); return true; } else { return false; } }
+  public bool MutateShipGroupID(long ShipGroupID) { int o = __offset(10); if (o != 0) { bb.PutLong(o + bb_pos, ShipGroupID); return true; } else { return false; } }
 
   public static Offset<SHIP_BASE> CreateSHIP_BASE(FlatBufferBuilder builder,
       long ShipID = 0,
